The DrugsThatFail property repeats the same de-duplicating loop four times, once per fail list. Every new screen type means pasting another copy. It should walk all four fail lists in one pass. The order and contents it returns must not change.

Today the DrugsThatFail getter has four back-to-back foreach blocks. They differ only in the list they read: _drugAllergy_DrugsThatFail, _drugDrug_DrugsThatFail, _duplicateTherapy_DrugsThatFail and _drugDisease_DrugsThatFail, in that order. Each block adds a drug to the local drugs list when drugs.Contains(drug) is false. The result is the first occurrence of each failing drug, ordered by the first fail list it appears in. The repetition is the only problem. Nothing in the logic is wrong, but four identical bodies are easy to let drift apart.

I want one loop over the four lists chained with Enumerable.Concat in the same order, with the existing Contains check as its body. Concat walks each list completely before starting the next, so the drugs reach the check in exactly the order the four loops gave them. Concat comes from System.Linq, which is probably already imported, so no new using is needed. I am not using Distinct(). It hashes with GetHashCode, while the current code compares with Equals through List.Contains. If ScreenDrug's two methods do not agree, the results could differ. Distinct's ordering is also not formally documented. Nesting a loop over an array of lists would also work, but it pushes the inner body one level deeper for no gain.

Take an example. The allergy fail list holds A, drug/drug holds B then A, duplicate therapy holds C, and disease is empty. Today the getter returns A, B, C. The chained enumeration yields A, B, A, C, the Contains check drops the second A, and the result is again A, B, C. Empty fail lists add nothing either way. The getter only reads the lists and never changes them, so iterating the lazy Concat cannot fail because a list was modified mid-loop.

The comment above the getter still holds: the lists are merged in the same order and the first occurrence is kept. A test should pin down ordering across lists. For example, a drug that fails drug/drug and another that fails duplicate therapy should come back in that order, which is what the existing prescreen test already expects. A test should also check that a drug failing two screens is listed once.

@@ -320,31 +320,10 @@
             {
                 List<ScreenDrug> drugs = new List<ScreenDrug>();
 
-                foreach (ScreenDrug drug in _drugAllergy_DrugsThatFail)
-                {
-                    if (!drugs.Contains(drug))
-                    {
-                        drugs.Add(drug);
-                    }
-                }
-
-                foreach (ScreenDrug drug in _drugDrug_DrugsThatFail)
-                {
-                    if (!drugs.Contains(drug))
-                    {
-                        drugs.Add(drug);
-                    }
-                }
-
-                foreach (ScreenDrug drug in _duplicateTherapy_DrugsThatFail)
-                {
-                    if (!drugs.Contains(drug))
-                    {
-                        drugs.Add(drug);
-                    }
-                }
-
-                foreach (ScreenDrug drug in _drugDisease_DrugsThatFail)
+                foreach (ScreenDrug drug in _drugAllergy_DrugsThatFail
+                    .Concat(_drugDrug_DrugsThatFail)
+                    .Concat(_duplicateTherapy_DrugsThatFail)
+                    .Concat(_drugDisease_DrugsThatFail))
                 {
                     if (!drugs.Contains(drug))
                     {
